In S-2298 inclusions, the judicial process number goes into the event exactly as typed, mask and words included, and the amnesty law number keeps ordinal signs, commas, hyphens, inner spaces and even the day and month of a law cited in full. Both should reach the event as digits only. A process number written with the national mask should come out with all 20 digits even when its leading zeros were omitted. A law should give its number followed by the year as written. Text without any digit should count as not informed, leaving the field null.

The two reference numbers of a reintegration get uneven treatment today. When tpReint is 1, nrProcJud is assigned straight from the source item, so whatever the user typed is what the event carries. nrLeiAnistia does go through a cleanup, but one that removes only the ASCII range from A to z, dots and slashes, and then trims the ends. Everything else survives.

The law pattern fails because it lists what to remove, and the list is shorter than what people write. "Lei nº 6.683/79" loses its letters, dot and slash, but the ordinal sign is outside the ASCII range, so the result is "º 668379". Trim cannot help, since the sign is now the first character. A hyphen between number and year stays as well: "Lei 6.683-79" gives "6683-79". Naming what to keep, the digits 0 to 9, closes all of these cases at once.

Keeping digits alone is not enough for a law cited in full. "Lei 6.683, de 28 de agosto de 1979" gives "6683,  28    1979" under the present lines, and a plain digit filter would turn it into "6683281979", where the day is glued between number and year. That looks clean but is wrong, which is worse than visibly dirty. So I take the day and month out first and filter afterwards, which gives "66831979". The numeric date behaves the same way: "Lei 6.683 de 28/08/1979" also ends as "66831979".

I consider taking the first and last groups of digits as number and year, which is shorter. It loses data silently, though: a number typed with a space as thousands separator, such as "6 683/79", would give "679". Removing only a recognised day and month leaves every other digit in place, so that input gives "668379". The date must be introduced by "de" and followed by a digit, so "Lei 6.683 de 1979" is not mistaken for a date and keeps both parts. The match ignores case, and the month is any run of letters, so "março" works and no table of month names is needed. One optional character after the day covers the ordinal of the first of the month.

For the process number, the useful fact is the shape of the national mask: seven digits, two, four, one, two and four, which add up to 20. The first block is a sequence number, and people tend to drop its leading zeros. Given "1234-56.2023.5.02.0001", the present assignment passes that text on unchanged. The new lines recognise the mask, pad the first block to seven and join the blocks, giving "00012345620235020001". Because the mask is searched for inside the text, a prefix such as "Processo" does no harm, and neither does a stray digit elsewhere in the sentence.

Padding only makes sense when the separators show where each block starts. A shorter bare run of digits may be an older number, and filling it with zeros would invent a reference. So a value that does not fit the mask simply keeps its digits: a number already typed as 20 digits comes out identical, and a shorter one stays short. I also refuse a match when another digit touches either end, so an eight-digit first block is not cut down to seven; it falls back to the digit filter with nothing lost.

Text with no digit at all needs a decision. Today a law typed as "Lei" becomes an empty string, and a process number of "a definir" is copied as it is. Neither identifies anything. I return null in both cases, which is already what the process field receives when the source is null or tpReint is another type. An empty string would probably be serialised as an empty element, while null probably leaves the element out, so null is the more honest way to say the number is not informed.

The rule on tpReint stays: the process number is still considered only for type 1, and the else branch still sets null. The law number keeps its own condition of a non-null source. I do not tie it to a reintegration type, because nothing in these lines asks for that, and it would discard data that goes through now. The year also stays as written, so "Lei 6.683/79" still gives "668379" rather than a guessed four-digit year.

The items are dynamic, so I read each value into a string variable before handing it to the private methods. That binds those calls statically and keeps the runtime lookup to the property access and ToString. The two longer patterns become static read-only fields, since they are easier to explain beside their names than in the middle of the mapping. The header comment also has to describe the new treatment.

Tests should pin the exact strings: the ordinal, hyphen and slash forms of the law, both full date forms, and a law with only "de" and the year. For the process number they should cover the mask with and without leading zeros, 20 bare digits, a short bare number and an eight-digit first block. Text without digits should give null for both fields, and a valid process number with tpReint 2 should still give null.

@@ -4,7 +4,9 @@
  * other pair to the base handler. Every record gets its Id, event identification and employer
  * block from inherited helpers. Only for an inclusion operation are the worker link and
  * reintegration data copied: the CPF is validated and formatted, the judicial process number is
- * kept only for reintegration type 1, and the amnesty law number is cleaned.
+ * kept only for reintegration type 1, and both it and the amnesty law number are reduced to
+ * digits. A masked process number gets its leading zeros back, and a law cited with its full
+ * date keeps only number and year.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // Process number written with the national mask, NNNNNNN-DD.AAAA.J.TR.OOOO. The first block
+        // may come without its leading zeros.
+        private static readonly Regex ProcessoComMascara = new Regex(
+            @"(?<![0-9])([0-9]{1,7})-([0-9]{2})\.([0-9]{4})\.([0-9])\.([0-9]{2})\.([0-9]{4})(?![0-9])");
+
+        // Day and month of a law cited in full, up to the year: "de 28 de agosto de " or "de 28/08/".
+        private static readonly Regex DiaEMesDaLei = new Regex(
+            @"\bde\s+[0-9]{1,2}(?:[^\s0-9]?\s+de\s+\p{L}+\s+de\s+|/[0-9]{1,2}/)(?=[0-9])",
+            RegexOptions.IgnoreCase);
+
         public override bool PodeProcessar(EnumEvento evento, EnumVersaoLayout versaoLayout)
         {
             return evento == EnumEvento.S2298 && versaoLayout == EnumVersaoLayout.v_S_01_00_00;
@@ -61,21 +73,21 @@
                         s2298.evtReintegr.infoReintegr.tpReint = (sbyte)item.infoReintegr.tpReint;
 
                         // The process number is kept only when tpReint is 1; a null value or any
-                        // other type sets it to null.
+                        // other type sets it to null. So does a text without any digit.
                         if (item.infoReintegr.nrProcJud != null && s2298.evtReintegr.infoReintegr.tpReint == 1)
                         {
-                            s2298.evtReintegr.infoReintegr.nrProcJud = item.infoReintegr.nrProcJud;
+                            string processoJudicial = item.infoReintegr.nrProcJud.ToString();
+                            s2298.evtReintegr.infoReintegr.nrProcJud = NormalizarProcessoJudicial(processoJudicial);
                         }
                         else
                             s2298.evtReintegr.infoReintegr.nrProcJud = null;
 
                         if (item.infoReintegr.nrLeiAnistia != null)
                         {
-                            // The pattern removes characters in the ASCII range A to z, dots and
-                            // slashes. For example, "Lei 6.683/79" becomes " 668379", and the next
-                            // line trims it to "668379".
-                            s2298.evtReintegr.infoReintegr.nrLeiAnistia = Regex.Replace(item.infoReintegr.nrLeiAnistia.ToString(), "[A-z\\./]", "");
-                            s2298.evtReintegr.infoReintegr.nrLeiAnistia = s2298.evtReintegr.infoReintegr.nrLeiAnistia.Trim();
+                            // Number and year are joined as digits. For example, "Lei 6.683/79"
+                            // becomes "668379".
+                            string leiAnistia = item.infoReintegr.nrLeiAnistia.ToString();
+                            s2298.evtReintegr.infoReintegr.nrLeiAnistia = NormalizarLeiAnistia(leiAnistia);
                         }
 
                         s2298.evtReintegr.infoReintegr.dtEfetRetorno = item.infoReintegr.dtEfetRetorno;
@@ -91,5 +103,34 @@
             return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
         }
 
+        // A masked number yields its 20 digits, with the first block padded to seven. Any other text
+        // only keeps its digits, because without the mask the missing zeros cannot be placed.
+        private static string NormalizarProcessoJudicial(string processo)
+        {
+            Match mascara = ProcessoComMascara.Match(processo);
+            if (!mascara.Success)
+                return SomenteDigitos(processo);
+
+            return mascara.Groups[1].Value.PadLeft(7, '0')
+                 + mascara.Groups[2].Value
+                 + mascara.Groups[3].Value
+                 + mascara.Groups[4].Value
+                 + mascara.Groups[5].Value
+                 + mascara.Groups[6].Value;
+        }
+
+        // The day and month go first, otherwise their digits would end up between number and year.
+        private static string NormalizarLeiAnistia(string lei)
+        {
+            return SomenteDigitos(DiaEMesDaLei.Replace(lei, ""));
+        }
+
+        // Returns null when the text has no digit, so that the field counts as not informed.
+        private static string SomenteDigitos(string texto)
+        {
+            string digitos = Regex.Replace(texto, "[^0-9]", "");
+            return digitos.Length > 0 ? digitos : null;
+        }
+
     }
 }
